Cloud backup downloads behave badly when they cannot finish. A destination with an unacceptable file name is rejected only after the server has been asked for the archive. A connection that goes silent halfway through can block the caller indefinitely, even though the download has its own time limit. If putting the finished file in place fails, the archive already at that location may be gone. A download that cannot complete should fail before any request for a bad path, stop when its limit passes, and leave the existing archive untouched. Successful downloads should work as before.

DownloadCloudBackup has three points where a download that cannot complete goes wrong, and they share one theme: failure arrives too late, never arrives, or does damage on the way. I treat them as a single repair of the failure path. The signature, the returned entry, the accepted file extensions and the message for a bad path all stay as they are.

The first point is ordering. The method resolves a token and issues the download request, checks the status, and only then turns destinationFilePath into a full path and tests its name. That test depends on nothing the server says. With a destination ending in store.zip.tmp, the present lines open a response for the archive and then throw InvalidOperationException. With the check at the top of the method, the same argument throws the same exception with the same text, but no token is resolved and no request leaves the machine.

This does change precedence. If the path is bad and the server would also refuse the request, a caller now gets the path error instead of the HTTP one. I think that is right, because the path is the part the caller can correct, and retrying against the server would not help. An argument that Path.GetFullPath itself rejects, such as an empty string, also fails earlier for the same reason. I leave the creation of missing parent folders after EnsureSuccessStatusCode, though. Moving it up as well would leave an empty folder behind whenever the server refuses the download.

The second point is the read loop. It calls the synchronous responseStream.Read and checks downloadTimeout.Token inside the loop body, so the token is examined only after bytes have arrived. A slow but steady transfer is therefore cut off once the limit passes, while a connection that delivers some data and then goes silent is not: Read keeps waiting and the check is never reached. The timeout given to Send does not cover this either, because the request uses HttpCompletionOption.ResponseHeadersRead and so completes once the headers are in.

Passing the token to ReadAsync and blocking on the result fixes this where the wait actually happens. Suppose 500,000 bytes arrive and then nothing more. Today the thread sits in Read for as long as the connection stays open. With the token in the read, the wait ends in an OperationCanceledException when the limit expires, the same exception family the explicit check already raises. Blocking through GetAwaiter().GetResult() matches how the request itself is sent. I considered a shorter idle limit, but that would be a new policy that could break slow lines that work today, so I only make the existing limit effective. The check after each chunk stays.

The third point is the swap at the end. The present code deletes the destination if it exists and then moves the side file into its place. If the delete succeeds and the move fails, the earlier archive is gone. On Windows this can happen when another program holds the old file open with delete sharing: the delete is accepted, the name stays occupied until that handle closes, and the move is refused. The catch that follows probably cleans up the side file too, in which case the store ends up with neither copy.

File.Move with overwrite: true replaces the target in one operation. The side file's name is probably just the destination plus a suffix, which keeps both in one folder, so this should be a plain rename. If it is refused, the old archive is still there and the exception still reaches the caller, although its exact type may differ from what File.Delete would have thrown. Copying the old file aside and restoring it on failure would need extra disk space and a second failure path for no real gain.

Tests should pin each point separately. A destination named store.zip.tmp must throw without a request reaching a stub handler, while store.ZIP is still accepted. A response stream that never completes its next read must end in cancellation, which probably needs some way to shorten the limit under test. An existing destination must hold the new content after a good download, and its old content when the replacement is refused.

@@ -447,6 +447,18 @@
         string destinationFilePath,
         IProgress<long>? downloadedBytes = null)
     {
+        // The destination is checked before the token is resolved or any request is sent, so an
+        // unusable path never starts a transfer. The name check runs on the full path. For
+        // example, "x.ZIP" passes because the comparison ignores case, while "x.zip.tmp" fails.
+        destinationFilePath = Path.GetFullPath(destinationFilePath);
+        var destinationFileName = Path.GetFileName(destinationFilePath);
+        if (string.IsNullOrWhiteSpace(destinationFileName) ||
+            (!destinationFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) &&
+             !destinationFileName.EndsWith(".backup", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException("클라우드 백업 저장 파일 경로가 올바르지 않습니다.");
+        }
+
         var token = ResolveStoreAuthenticationToken(localServerProfile);
         var encodedStoreId = Uri.EscapeDataString(_profile.StoreId ?? string.Empty);
         var encodedEntryId = Uri.EscapeDataString(entry.EntryId ?? string.Empty);
@@ -456,17 +468,9 @@
             $"api/stores/{encodedStoreId}/cloud-backups/{encodedEntryId}/download",
             HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult(), TimeSpan.FromMinutes(90), retryWithLatestTokenOnUnauthorized: true, authenticationTokenOverride: token);
         response.EnsureSuccessStatusCode();
-        // The name check runs on the full path. For example, "x.ZIP" passes because the comparison
-        // ignores case, while "x.zip.tmp" fails.
-        destinationFilePath = Path.GetFullPath(destinationFilePath);
-        var destinationFileName = Path.GetFileName(destinationFilePath);
-        if (string.IsNullOrWhiteSpace(destinationFileName) ||
-            (!destinationFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) &&
-             !destinationFileName.EndsWith(".backup", StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException("클라우드 백업 저장 파일 경로가 올바르지 않습니다.");
-        }
-        // Missing parent folders are created. A path with no directory part skips this step.
+        // Missing parent folders are created only after the server has accepted the request, so a
+        // refused download leaves no empty folder behind. A path with no directory part skips this
+        // step.
         var destinationDirectory = Path.GetDirectoryName(destinationFilePath);
         if (!string.IsNullOrWhiteSpace(destinationDirectory))
         {
@@ -489,9 +493,11 @@
                 long totalRead = 0;
                 long reportedBytes = 0;
                 const int progressReportThreshold = 1024 * 1024;
-                // Read returns 0 only at the end of the stream, which ends the loop. The timeout
-                // token is checked after every chunk.
-                while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                // The timeout token goes into every read, so a connection that falls silent is
+                // abandoned once the limit passes. A synchronous Read would keep waiting for the
+                // next byte without looking at the token. A read of 0 bytes marks the end of the
+                // stream and ends the loop. The token is also checked after every chunk.
+                while ((read = responseStream.ReadAsync(buffer, 0, buffer.Length, downloadTimeout.Token).GetAwaiter().GetResult()) > 0)
                 {
                     downloadTimeout.Token.ThrowIfCancellationRequested();
                     fileStream.Write(buffer, 0, read);
@@ -527,13 +533,9 @@
                 }
             }
 
-            // File.Move without an overwrite flag throws if the target exists, so any earlier file
-            // is deleted first.
-            if (File.Exists(destinationFilePath))
-            {
-                File.Delete(destinationFilePath);
-            }
-            File.Move(tempFilePath, destinationFilePath);
+            // The verified file replaces any earlier one in a single move. Deleting the earlier
+            // file first would lose it if the move then failed.
+            File.Move(tempFilePath, destinationFilePath, overwrite: true);
             return entry;
         }
         catch
